When a job file is read through the callback host, nothing reports what came back. Segment records whose polyline header never arrived are counted but quietly dropped. A failed or throwing read also leaves no trace of how far it got. Diagnosing a short or broken polyline export is guesswork today. Orphaned segments should be reported and counted, and every read should leave a summary.

`Install` registers three callbacks, calls `JobReadFile`, and returns its bool. Nothing is written anywhere. The `finally` block unregisters the callbacks and frees the handle, so an exception from the native read goes to the caller with no record of how many records had arrived. `AddSegment` looks up `segment.LineId` in `ObjectsByKey`. When no polyline with that id exists, it does nothing except increment `SegmentCount`. A segment that points at a missing or unread header is therefore indistinguishable from one that was attached. The only outward sign is that `SegmentCount` is larger than the sum of segments held by the `ItemContainer`s, and callers iterate `Objects` and `RecordsById` but never compare against that count.

I want two things. First, a count of unattached segments, plus a warning that names the segment's record id and the missing line id. Second, a summary after each read: information on success, a warning on a false return, and an error on an exception. I use `System.Diagnostics.Trace` fully qualified, so the file's imports stay as they are. It is in the standard library and goes to whatever listeners the application configures, whereas `Console` output would probably vanish in a desktop host. For the exception case I add a `catch` that traces and then uses a bare `throw;`. This keeps the original exception and stack, and the existing `finally` still runs afterwards, so callers see exactly the exception they see today.

One polyline with a lost header may have many segments, and tracing each of them would flood the log. I keep a `HashSet<uint>` of line ids already reported, so the warning appears once per missing line id. `OrphanSegmentCount` still counts every orphan, so the total is not lost. The count is a new public field next to `AddSegment`. Nothing existing changes: `SegmentCount` still counts every segment, `Records`, `RecordsById` and `Objects` fill exactly as before, and the return value of `Install` is untouched. If `Install` is called twice on one host, the counters keep accumulating, as `SegmentCount` already does. The summary reports the totals so far rather than per call, which matches the existing fields.

Take a file with three points, one polyline header with `LineId` 7, two segments for line 7 and three for line 9. Today `Install` returns true and `SegmentCount` is 5. Polyline 7 holds two segments, and three segments disappear without any signal. With the change, `OrphanSegmentCount` is 3. A single warning names the first line-9 segment's record id and line 9. The summary reads 3 point records, 1 polylines, 5 polyline segments, 3 without a matching polyline header. If `JobReadFile` returns false after the first point, the warning reports 1 point record, 0 polylines and 0 segments. The method still returns false.

A test should feed segments with an unknown line id and check three things. `OrphanSegmentCount` equals the number of such segments. `SegmentCount` keeps counting all of them. Only one warning is emitted per distinct missing line id, which a test trace listener can capture. A second test should make the read throw and confirm that the same exception reaches the caller.

@@ -32,6 +32,17 @@
 			segmentCallback = new JobDataMarshaller.RecordEndCallback(HandlePolylineSegment);
 			JobDataMarshaller.JobAddReadRecordCallbackFunctions(session, pointCallback, headerCallback, segmentCallback, null, null, callbacks.Context);
 			result = JobDataMarshaller.JobReadFile(session);
+			if (result) {
+				System.Diagnostics.Trace.TraceInformation("CallbackHost: read {0} point records, {1} polylines, {2} polyline segments ({3} without a matching polyline header).",
+					Records.Count, Objects.Count, SegmentCount, OrphanSegmentCount);
+			} else {
+				System.Diagnostics.Trace.TraceWarning("CallbackHost: JobReadFile failed after {0} point records, {1} polylines and {2} polyline segments were received.",
+					Records.Count, Objects.Count, SegmentCount);
+			}
+		} catch (Exception ex) {
+			System.Diagnostics.Trace.TraceError("CallbackHost: reading job file threw after {0} point records, {1} polylines and {2} polyline segments: {3}",
+				Records.Count, Objects.Count, SegmentCount, ex.Message);
+			throw;
 		} finally {
 			JobDataMarshaller.JobRemoveReadRecordCallbackFunctions(session, pointCallback, headerCallback, segmentCallback, null, null, callbacks.Context);
 			if (handle.IsAllocated) {
@@ -83,6 +94,9 @@
 		ObjectsByKey.Add(header.LineId, polyline);
 	}
 
+	public int OrphanSegmentCount;
+	private HashSet<uint> reportedOrphanLines = new HashSet<uint>();
+
 	private void AddSegment(uint recordId, ref JobDataMarshaller.CountBuffer segment) {
 		ItemContainer polyline = null;
 		if (ObjectsByKey.ContainsKey(segment.LineId)) {
@@ -90,6 +104,12 @@
 		}
 		if (polyline != null) {
 			polyline.AddSegment(segment);
+		} else {
+			OrphanSegmentCount++;
+			if (reportedOrphanLines.Add(segment.LineId)) {
+				System.Diagnostics.Trace.TraceWarning("CallbackHost: segment record {0} refers to polyline {1}, which has no header record; the segment is counted but not attached.",
+					recordId, segment.LineId);
+			}
 		}
 		SegmentCount++;
 	}
